The ground station and asteroid context menus only offer Delete. Unlike measurement lines, there is no way to copy the object's name from the menu. Users have to retype long names elsewhere. Both menus should offer a copy-name option.

Today the ground station and asteroid menus each build a one-entry `buttonsToEnable` array holding only `("Delete", iconDelete, true)`. The matching `buttonActions` list has a single delegate that calls the manager's delete method. The measurement line menu already has a "Copy value to clipboard" button that uses `iconCopy` and Unity's `TextEditor`. The other two menus have no such button, so different entity types give inconsistent menus, and a name can only be read off the title.

I'll add a "Copy Name" button as the first entry in both menus, ahead of Delete. This is the order the measurement menu uses. Its action copies the same string the menu shows as its title: `groundStation.Name` for ground stations and `asteroid.name` for asteroids. Copying the title text keeps the behaviour predictable.

I'll keep the label short rather than echo "Copy value to clipboard". These menus open at width 120, while the measurement menu opens at 195, and a long label would probably overflow. Short text avoids widening the menus.

I considered a shared clipboard helper, but that would also mean reworking the measurement delegate. That goes beyond the two menus, so I'll repeat the four `TextEditor` lines in the existing style instead.

The arrays and action lists are index-aligned, so the new tuple and its delegate must sit at the same position, index 0. Delete moves to index 1. Each menu goes from one button to two, so the height the positioning logic reads probably grows a little. That is handled because `PositionContextMenu` runs after `OpenMenu`.

For example, right-clicking a ground station named "Svalbard" today gives a single Delete button. With the change it gives "Copy Name", which puts "Svalbard" on the clipboard, followed by Delete, which behaves as before. A test should check two things:
- Button 0 copies exactly the title string.
- Button 1 still deletes the object.

@@ -172,11 +172,20 @@
         {
             (string, Sprite, bool)[] buttonsToEnable =
                 {  
+                    ("Copy Name", iconCopy, true),
                     ("Delete", iconDelete, true)
                 };
 
             List<UnityAction> buttonActions = new List<UnityAction>()
             {
+                delegate
+                {
+                    // Copies the same name shown as the menu title.
+                    TextEditor TE = new TextEditor();
+                    TE.text = groundStation.Name;
+                    TE.SelectAll();
+                    TE.Copy();
+                },
                 delegate {
                     GroundStationManager.Instance.DeleteGroundStation(groundStation, true);
                 }
@@ -194,11 +203,20 @@
         {
            (string, Sprite, bool)[] buttonsToEnable =
                 {
+                    ("Copy Name", iconCopy, true),
                     ("Delete", iconDelete, true)
                 };
 
             List<UnityAction> buttonActions = new List<UnityAction>()
             {
+                delegate
+                {
+                    // Copies the GameObject name, matching the menu title.
+                    TextEditor TE = new TextEditor();
+                    TE.text = asteroid.name;
+                    TE.SelectAll();
+                    TE.Copy();
+                },
                 delegate {
                     AsteroidManager.Instance.DeleteAsteroid(asteroid, true);
                 }
